When a merge fails, the error can blame an outer entity instead of the one that actually broke, and a failure while reconciling collections names no entity at all. The error should identify the entity at fault, and for collections the collection too, so a broken mod can be tracked down.

The handler in `SyncEntities` catches every `Exception` and throws a new `ReplicationException` carrying `targetEntity.GetExceptionEntityInfo()`. That is right for a raw failure, but it also catches a `ReplicationException` that already carries an entity. Syncing an entity probably recurses into the entities it references, so one fault is wrapped again at each level and the outermost exception describes the entity where the walk started. The loop that calls `SyncCollection` has the opposite gap: nothing there adds context, so a failure leaves as whatever was thrown, without entity or collection name.

Suppose entity A refers to B, B refers to C, and setting a value on C throws. Under the present lines C's exception is wrapped for B and then for A, so the top `EntityInfo` is A's. With a separate `ReplicationException` clause that rethrows, the exception made for C arrives unchanged. If reconciling `AllActors` on a story throws an `InvalidCastException`, that bare exception escapes today; afterwards it is a `ReplicationException` with the story's info and the `OpName` `Replicator::SyncCollection(AllActors)`.

I could leave the nesting alone and have whoever displays the error dig down to the innermost `ReplicationException`, but every consumer would have to know that trick. Rethrowing at the source is simpler, and a bare `throw;` keeps the stack trace. In the collection loop I put the try around each call rather than the whole loop, because an entity can have several collections and only there is `property.Name` known.

The visible difference is the exception type for collection failures. The main form calls `Merge` with the destination, official content and mod files; whether it handles particular exception types still has to be checked. The merge still aborts at the same point, and successful merges behave as before. A test should pin that a fault two references deep reports the deepest entity, and that a collection fault reports its owner and collection name with the original exception passed into the wrapper.

@@ -243,9 +243,15 @@
 				// all targets are saved.
 				if (classMetadata.HasCollections) _collectionEntities[targetEntity] = sourceEntity;
 			}
+			catch (ReplicationException)
+			{
+				// Already describes the entity that failed; wrapping it again would report the
+				// entity that led here instead.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Wraps any failure with the operation name and the target entity's info.
+				// Wraps any other failure with the operation name and the target entity's info.
 				throw new ReplicationException(ex) { OpName = "Replicator::SyncEntities(...)", 
 					EntityInfo = targetEntity.GetExceptionEntityInfo() };
 			}
@@ -273,7 +279,16 @@
 
 			foreach (ClassMetadataProperty property in collectionProperties)
 			{
-				SyncCollection(property.Name, templateEntity, targetEntity, sourceEntity);
+				try
+				{
+					SyncCollection(property.Name, templateEntity, targetEntity, sourceEntity);
+				}
+				catch (Exception ex)
+				{
+					// Names the collection as well, since one entity can have several of them.
+					throw new ReplicationException(ex) { OpName = string.Format("Replicator::SyncCollection({0})", property.Name),
+						EntityInfo = targetEntity.GetExceptionEntityInfo() };
+				}
 			}
 		}
 
